Daily tasks and the weekly goal only say how far the player has come, as "40 von 100 km". What is still missing has to be worked out in the head, and the day's overview offers nothing but a count of finished tasks. Please provide the outstanding amount for each task and for the weekly goal, as a number and as ready display text, plus a short summary for the day with the open tasks and the reward still to be earned. Finished work must never show an outstanding amount. Existing texts and values stay as they are.

The present properties all look backwards. ProgressText on a daily task gives "{0} von {1} {2}" or the finished text, and on the weekly goal it gives the same pattern without regard to Done. Percent feeds the bar. None of them states what a player planning the next trip wants to know, namely how much is left. On the day level, Tagesaufgaben carries only Erledigt, which counts the finished tasks and says nothing about the open ones or about the money attached to them.

A view could subtract Progress from Target on its own, but then it would have to repeat rules that these records already settle for Percent: a Target of zero or less counts as no progress, and overshoot is capped. These types exist to hand over display values, so the remaining amount belongs next to Percent, under the same limits. That also keeps a bar and a remaining text from contradicting each other when the data is odd.

I define Remaining as Target minus Progress, clamped between 0 and Target, and 0 when Target is not positive. The upper bound matters for a negative Progress: Percent clamps that to 0, and the remaining amount should then be the whole Target and not more. Subtracting a very negative Progress in 32 bits could wrap around before the clamp sees it, so the subtraction runs in long and the clamped result goes back to int, where it always fits.

Done needs a decision. The daily ProgressText lets Done win over whatever Progress says, and I follow that for Remaining in both records. Take a weekly goal with Target 100, Progress 80 and Done set. Today Percent is 80 and ProgressText starts with "80 von 100", and both stay that way. Remaining is 0 for it, because telling somebody that 20 are missing from a goal that already counts as reached would be wrong. I leave the weekly ProgressText alone, since changing an existing text is a separate question.

For the ordinary case, take a daily task with Target 100, Progress 40, Unit "km" and Done false. Under the present lines it yields Percent 40 and "40 von 100 km". Those results stay, and beside them Remaining gives 60 and RemainingText gives "noch 60 km". With Progress 150 and Done still false, Percent is capped at 100, ProgressText reads "150 von 100 km", Remaining is 0 and RemainingText is empty.

I considered letting RemainingText say "erledigt" as soon as nothing is missing. That fails in two cases: a task whose Target is zero has no remaining amount although it is not done, and a task that has reached its Target may not be marked Done yet. Remaining cannot tell these from a finished task, so the text stays empty and HasRemaining lets a view hide the line. Extending ProgressText itself with the remaining amount would be the other obvious route, but it would change a text that views probably already bind to.

For the day I add Offen, the count of tasks that are not done, and OffenePraemie, the sum of their rewards in long. OffenText puts both together. With three tasks worth 500, 750 and 1000 where only the first is done, Erledigt is 1 as today, Offen is 2, OffenePraemie is 1750, and the summary reads "Noch 2 offen, 1.750 € möglich" with German formatting. When every task is done it reads "Alle erledigt". A day with an empty task list gets an empty text, because Offen is 0 there as well and claiming completion would be misleading.

OffenePraemie goes by Done and not by Remaining. A task that has reached its Target but is not marked Done still counts as open and its reward still counts as available, which matches how Erledigt counts. The small consequence is that such a task shows no remaining line of its own while the summary still includes it. I accept that, since Done is the flag the existing count already trusts.

Compatibility is simple. The API client builds these records through their constructors, and no constructor parameter changes. Equality of a record compares its stored fields, so computed properties do not affect it. The generated ToString does print public properties, so its output grows by the new ones; I expect nobody parses that. The new German phrases pass through UiText like their neighbours. Whether other languages need matching entries still has to be checked, and until then those phrases probably appear in German. The opening comment lists what the records derive, so it has to mention the remaining amount too.

Tests should pin down the boundaries rather than the wording alone: Progress below, equal to and above Target, a negative Progress giving exactly Target, a Target of zero and a negative one giving 0, and Done with Progress short of Target giving 0 in both records. For the day, an empty list, a mixed list and a fully finished list cover the three branches of OffenText. One case with int.MinValue as Progress keeps the widening to long from being dropped by accident. Percent and ProgressText deserve an assertion next to these, to show that they keep their present values.

@@ -1,7 +1,7 @@
 /*
  * Records that turn raw daily-task, weekly-goal and convoy data into display values, deriving a
- * percentage, a pixel bar width and localized text through UiText. Each derived property is
- * recomputed on every read from the record's own fields.
+ * percentage, a remaining amount, a pixel bar width and localized text through UiText. Each derived
+ * property is recomputed on every read from the record's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     /// Progress 150 of Target 100 still gives 100.
     /// </summary>
     public double Percent => Target > 0 ? Math.Clamp(Progress * 100.0 / Target, 0, 100) : 0;
+
+    /// <summary>
+    /// The amount still missing, between 0 and Target. Done settles the task, so it leaves 0 whatever
+    /// Progress says, and a Target of zero or less leaves 0 too. The subtraction runs in long, so a
+    /// far negative Progress cannot overflow before the clamp.
+    /// </summary>
+    public int Remaining => !Done && Target > 0 ? (int)Math.Clamp((long)Target - Progress, 0, Target) : 0;
+
+    /// <summary>
+    /// Lets a view hide the remaining line. False does not mean Done: a Target that is reached but
+    /// not yet marked as done has nothing remaining either.
+    /// </summary>
+    public bool HasRemaining => Remaining > 0;
+
     /// <summary>
     /// The bar is 200 pixels wide at full progress, so 50 percent gives 100.
     /// </summary>
@@ -31,6 +45,11 @@
     /// Once Done is set, the counter text is replaced by the finished text, whatever Progress says.
     /// </summary>
     public string ProgressText => Done ? UiText.T("erledigt") : UiText.F("{0} von {1} {2}", Progress, Target, Unit);
+
+    /// <summary>
+    /// Empty when nothing is missing, because ProgressText already covers the finished case.
+    /// </summary>
+    public string RemainingText => HasRemaining ? UiText.F("noch {0} {1}", Remaining, Unit) : "";
     public string RewardText => $"+{Reward:N0} €";
 }
 
@@ -38,6 +57,26 @@
 public sealed record Tagesaufgaben(string Day, IReadOnlyList<TagesaufgabeInfo> Tasks)
 {
     public int Erledigt => Tasks.Count(t => t.Done);
+    public int Offen => Tasks.Count - Erledigt;
+
+    /// <summary>
+    /// The rewards of all tasks that are not done yet, judged by Done alone like Erledigt.
+    /// </summary>
+    public long OffenePraemie => Tasks.Where(t => !t.Done).Sum(t => (long)t.Reward);
+
+    /// <summary>
+    /// One line for the whole day: the open tasks and the reward they still offer.
+    /// </summary>
+    public string OffenText
+    {
+        get
+        {
+            // A day without tasks has nothing to finish, so it must not read as completed.
+            if (Tasks.Count == 0) return "";
+            if (Offen == 0) return UiText.T("Alle erledigt");
+            return UiText.F("Noch {0} offen, {1:N0} € möglich", Offen, OffenePraemie);
+        }
+    }
 }
 
 /// <summary>Wochenziel aus Bureau-Sicht.</summary>
@@ -50,10 +89,21 @@
     /// </summary>
     public double Percent => Target > 0 ? Math.Clamp(Progress * 100.0 / Target, 0, 100) : 0;
 
+    /// <summary>
+    /// Same rules as the daily task: between 0 and Target, and 0 once Done is set.
+    /// </summary>
+    public int Remaining => !Done && Target > 0 ? (int)Math.Clamp((long)Target - Progress, 0, Target) : 0;
+    public bool HasRemaining => Remaining > 0;
+
     /// <summary>Breite der Fortschrittsleiste in Pixeln (280er-Leiste, ohne WPF-Abhängigkeit).</summary>
     public double BarWidth => 280.0 * Percent / 100.0;
 
     public string ProgressText => UiText.F("{0} von {1} {2}", Progress, Target, Unit);
+
+    /// <summary>
+    /// Empty when nothing is missing, so a reached goal shows no remaining amount.
+    /// </summary>
+    public string RemainingText => HasRemaining ? UiText.F("noch {0} {1}", Remaining, Unit) : "";
     public string RewardText => UiText.F("{0:N0} € Prämie", Reward);
 }
 
